An integration that only needs to correct a seller's commercial address has to push the whole seller through SaveAsync, which also saves the seller again and sets the password again. An address correction should not touch anything else.

Offer a separate POST call, Vendedor/SaveEndereco, that takes the usual seller item and stores only its commercial address: update the one on file, or create it if there is none. If the item lacks a seller id or a commercial address, answer with a sync error and store nothing. Report failures in the same item format, and keep the existing calls answering exactly as they do today.

The commercial address of a seller is currently written as a side effect of SaveAsync. The received address is copied onto the stored one, then SaveIntegracao runs on the whole entity, then SetSenhaVendedor runs with the password taken from the payload, and only after that is the commercial address picked up again and given the seller's id. There is no way to ask for the address part alone.

That matters for a caller whose only news is a changed street or district. It has to assemble a complete seller, password included, and everything in that payload is written again. If its copy of the other fields is slightly stale, a harmless address correction carries the stale values along. The need is for a narrower operation, not for different behaviour in the one that exists.

One option is a flag on SaveAsync that skips the seller and password steps. I decide against it, because the address handling there is interleaved with the entity save: the received commercial address is taken out of the list before SaveIntegracao sees it. A flag would have to branch in several spots of that sequence, and a reader would need to work out which combination applies. A separate action, SaveEndereco, states its purpose in its route and leaves the order of steps in SaveAsync alone.

The two paths still have to agree on what an address update means. Today the seven assignments, from Bairro to Linha3, sit inline in SaveAsync. If I repeated them in the new action, a field added later to one copy would easily be forgotten in the other. So I move them into CopyEndereco, and both actions call it with the received address as origin and the stored one as destination.

Finding the commercial address in the received seller gets the same treatment. SaveAsync does it with a null check plus Any plus FirstOrDefault before the save, and with a null-conditional FirstOrDefault after it. GetEnderecoComercial covers both, returning null for a missing seller, a missing list or a list without a commercial entry. The nested condition in SaveAsync then collapses into one null test with the same outcome: when an entry is found, the fields are copied, ModificadoPorID is set and the received entry is removed from the list; otherwise none of that happens.

In the new action the seller is identified by item.EntityID. That is also the value SaveAsync puts on the commercial address after the save, so the address ends up attached to the same seller either way. The lookup of stored addresses uses this id too, which lets a caller leave the ID inside the entity alone.

An empty id needs care. I do not know how GetAll treats Guid.Empty, and if it probably means no filter, the first commercial address of some other seller could be picked and overwritten. The action therefore refuses an item whose EntityID is Guid.Empty before any lookup. It refuses an item without a commercial address in the same place, since there is nothing to store. Both get SincronizadoComErro and a short message in ErrorMessage, which marks the item as wrong instead of suggesting a server fault.

When the seller has no commercial address on file, the received one is saved directly with the seller's id and the modifier set. I prefer that to an error, because a caller correcting an address is unlikely to know whether one exists already. It relies on Save inserting an address that is not stored yet, which is probably so but is worth confirming against the data layer. Other address types in the payload are ignored, as the call is only about the commercial one.

Take a seller whose stored address has Bairro "Centro" and Linha3 "Sala 2", and an item that carries a commercial address with Bairro "Norte" and Linha3 null. Under the present lines, SaveAsync copies both values, so the stored object gets "Norte" and null, and then the seller save and the password call follow. With SaveEndereco the stored object gets the same "Norte" and null, the address alone is saved, and neither SaveIntegracao nor SetSenhaVendedor is called. A field left out of the payload is therefore cleared in both paths, so the caller has to send the complete address.

As a second example, take an item with a valid EntityID whose Enderecos is null. In SaveAsync the address copy is skipped and the seller is still saved, which stays true. In SaveEndereco the same item comes back with status SincronizadoComErro and the message "Informe o vendedor e o endereco comercial.", and nothing is written.

Failures follow the convention of the other actions: the answer is HTTP 200 with the item carrying status, message and stack trace. That tail is written out in both catch blocks of SaveAsync, SaveStatusAsync and DeleteAsync, and a fourth action would add two more copies. I put the shared part in ItemErrorResponse. The status stays at each call site, because that is where the actions differ: SaveAsync always uses ErroServidor for a general exception, SaveStatusAsync looks for "FOREIGN KEY" and DeleteAsync looks for "REFERENCE".

For the new action the "FOREIGN KEY" rule is the right one. An id that matches no seller most likely finds no stored address, so the action tries to insert one, and the database probably rejects it on the foreign key. That is a fault in the item, so it becomes SincronizadoComErro. Any other general exception, including one caused by a payload without Cidade, Estado or ModificadoPor, becomes ErroServidor.

SaveEndereco is a plain synchronous method without the Async suffix. It has no seller save to hand to Task.Run, and whether the address class depends on the request thread still has to be checked, so calling it directly is the cautious choice. It does carry the LogRequestAndResponseHandler attribute, as SaveAsync does, since both write data received from an integration.

Tests should pin down that an existing commercial address is updated in place with all seven fields, that a seller without one gets it created under EntityID, and that the seller record and password are untouched in both cases. They should also check that an empty id or a missing commercial address writes nothing. For the existing actions, it is worth asserting that a business exception and a general exception still yield the same status, message and stack trace in a 200 answer.

@@ -25,6 +25,30 @@
             _bizCoresSync = new CoreSync<Contato>();
         }
 
+        private static ralmelio.entities.Endereco GetEnderecoComercial(Contato vendedor)
+        {
+            return vendedor?.Enderecos?.FirstOrDefault(a => a.Tipo == EnderecoTipo.Comercial);
+        }
+
+        private static void CopyEndereco(ralmelio.entities.Endereco origem, ralmelio.entities.Endereco destino)
+        {
+            destino.Bairro = origem.Bairro;
+            destino.Cep = origem.Cep;
+            destino.Cidade.Nome = origem.Cidade.Nome;
+            destino.Estado.Sigla = origem.Estado.Sigla;
+            destino.Linha1 = origem.Linha1;
+            destino.Linha2 = origem.Linha2;
+            destino.Linha3 = origem.Linha3;
+        }
+
+        //the caller sets StatusProcess, errors are always returned inside the item
+        private HttpResponseMessage ItemErrorResponse(ItemChange<Contato> item, Exception ex)
+        {
+            item.ErrorMessage = ex.Message;
+            item.StackTrace = ex.StackTrace;
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
         [Route("GetTakeAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> GetTakeAsync(ServicoIntegracaoOrigemDestino sync)
@@ -42,6 +66,49 @@
             catch (Exception ex)
             {
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+            }
+        }
+
+        [LogRequestAndResponseHandler]
+        [Route("SaveEndereco")]
+        [HttpPost]
+        public HttpResponseMessage SaveEndereco(ItemChange<Contato> item)
+        {
+            try
+            {
+                var newEndPrincipal = GetEnderecoComercial(item.Entity);
+                if (item.EntityID == Guid.Empty || newEndPrincipal == null)
+                {
+                    item.StatusProcess = StatusProcess.SincronizadoComErro;
+                    item.ErrorMessage = "Informe o vendedor e o endereco comercial.";
+                    return Request.CreateResponse(HttpStatusCode.OK, item);
+                }
+
+                var bizEndereco = new Endereco();
+                var enderecos = bizEndereco.GetAll("", null, null, item.EntityID);
+                ralmelio.entities.Endereco endPrincipal = enderecos.FirstOrDefault(a => a.Tipo == EnderecoTipo.Comercial);
+                if (endPrincipal == null)
+                    endPrincipal = newEndPrincipal;
+                else
+                    CopyEndereco(newEndPrincipal, endPrincipal);
+
+                //only the address is saved, the seller and the password are not touched
+                endPrincipal.ModificadoPorID = item.Entity.ModificadoPor.ID;
+                endPrincipal.Contato.ID = item.EntityID;
+                bizEndereco.Save(endPrincipal);
+
+                item.ClassID = Classe.Get("Seller");
+                return Request.CreateResponse(HttpStatusCode.OK, item);
+            }
+            catch (BusinessException exb)
+            {
+                item.StatusProcess = StatusProcess.SincronizadoComErro;
+                return ItemErrorResponse(item, exb);
+            }
+            catch (Exception ex)
+            {
+                item.StatusProcess = (ex.Message.Contains("FOREIGN KEY")) ? StatusProcess.SincronizadoComErro : StatusProcess.ErroServidor;
+                return ItemErrorResponse(item, ex);
             }
         }
 
@@ -73,20 +140,10 @@
                     }
                     else
                     {
-                        if (item.Entity.Enderecos != null &&
-                            item.Entity.Enderecos.Any(a => a.Tipo == EnderecoTipo.Comercial))
+                        var newEndPrincipal = GetEnderecoComercial(item.Entity);
+                        if (newEndPrincipal != null)
                         {
-                            var newEndPrincipal = item.Entity.Enderecos.FirstOrDefault(a => a.Tipo == EnderecoTipo.Comercial);
-                            if (newEndPrincipal != null)
-                            {
-                                endPrincipal.Bairro = newEndPrincipal.Bairro;
-                                endPrincipal.Cep = newEndPrincipal.Cep;
-                                endPrincipal.Cidade.Nome = newEndPrincipal.Cidade.Nome;
-                                endPrincipal.Estado.Sigla = newEndPrincipal.Estado.Sigla;
-                                endPrincipal.Linha1 = newEndPrincipal.Linha1;
-                                endPrincipal.Linha2 = newEndPrincipal.Linha2;
-                                endPrincipal.Linha3 = newEndPrincipal.Linha3;
-                            }
+                            CopyEndereco(newEndPrincipal, endPrincipal);
                             endPrincipal.ModificadoPorID = item.Entity.ModificadoPor.ID;
                             item.Entity.Enderecos.RemoveAll(a => a.Tipo == EnderecoTipo.Comercial);
                         }
@@ -100,7 +157,7 @@
                     var entity = await Task.Run(() => biz.SaveIntegracao(item.Entity));
                     await Task.Run(() => biz.SetSenhaVendedor(item.Entity.ID,pass));
 
-                    var endprincipal = item.Entity.Enderecos?.FirstOrDefault(a => a.Tipo == EnderecoTipo.Comercial);
+                    var endprincipal = GetEnderecoComercial(item.Entity);
                     if (endprincipal != null)
                     {
                         endprincipal.Contato.ID = item.EntityID;
@@ -115,16 +172,12 @@
             catch (BusinessException exb)
             {
                 item.StatusProcess = StatusProcess.SincronizadoComErro;
-                item.ErrorMessage = exb.Message;
-                item.StackTrace = exb.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return ItemErrorResponse(item, exb);
             }
             catch (Exception ex)
             {
                 item.StatusProcess = StatusProcess.ErroServidor;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return ItemErrorResponse(item, ex);
             }
         }
 
@@ -140,16 +193,12 @@
             catch (BusinessException exb)
             {
                 item.StatusProcess = StatusProcess.SincronizadoComErro;
-                item.ErrorMessage = exb.Message;
-                item.StackTrace = exb.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return ItemErrorResponse(item, exb);
             }
             catch (Exception ex)
             {
                 item.StatusProcess = (ex.Message.Contains("FOREIGN KEY")) ? StatusProcess.SincronizadoComErro : StatusProcess.ErroServidor;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return ItemErrorResponse(item, ex);
             }
         }
 
@@ -166,16 +215,12 @@
             catch (BusinessException exb)
             {
                 item.StatusProcess = StatusProcess.SincronizadoComErro;
-                item.ErrorMessage = exb.Message;
-                item.StackTrace = exb.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return ItemErrorResponse(item, exb);
             }
             catch (Exception ex)
             {
                 item.StatusProcess = (ex.Message.Contains("REFERENCE")) ? StatusProcess.SincronizadoComErro : StatusProcess.ErroServidor;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return ItemErrorResponse(item, ex);
             }
         }
     }
